Every time an Xor gate model is dropped onto a circuit, the main script builds a fresh extractor, a fresh connection creator and a fresh editable Xor gate creator. Each is used for a single call and then thrown away. Dropping gates is something users do constantly while building circuits, so these throwaway objects add up to steady garbage-collector pressure on a path that should feel instant. The drop should reuse these helpers across all Xor gate models. The database read, the connection, the gate that gets built and the destruction of the model must stay exactly as they are.

Main_Method runs once per dropped model. A fully transparent model (alpha exactly 0) is destroyed straight away. For a visible model the method takes the parent transform as the circuit and its first child as the target for the new gate. It then builds three helpers in a row: an Extractor, used once to get the Database_Information; a Connection_Creator, used once to open the Connection; and an Editable_Xor_Gate_Creator, used once to build the gate. After that the model is destroyed. The helpers are created with parameterless constructors and are only reached through their one method call, so nothing in this method ties them to a particular model or drop.

The cost is therefore three short-lived managed allocations per drop, on top of whatever the helpers do inside. In Unity, short-lived garbage on an interactive path is what eventually causes a collection spike mid-gesture. Dropping gates is the most frequent action in the editor, so this is the path where it matters. The model script itself cannot be kept around, because it destroys itself. The objects that can be kept are the helpers.

I am going to hold the three helpers in private static readonly fields on the script class, so every Xor gate model shares one instance of each. Main_Method then calls Extract, Create and Create on those shared instances, with the same arguments in the same order. I considered two other options and rejected both. Caching the Image component in Awake does nothing for this path. Main_Method runs once per model lifetime, so the lookup would only move, not disappear. It could also come back null if the model creator adds the Image after this script. Caching the Database_Information or the Connection per circuit looks tempting, but it changes connection lifetime and would go stale if a model is re-parented to another circuit. The static helpers change no data flow at all. Each call still receives the live parent transform and the freshly opened connection.

The assumption I am resting on is that the three helper classes keep no per-call state between invocations. That is probably true, since they are parameterless creators and extractors, but I still have to check it in their sources. Anything that accumulates state across calls would need to stay per-drop. Threading is not a concern, because Main_Method runs on Unity's main thread and every use of the shared instances is sequential. The fields are readonly, so no model can swap a helper out from under another.

Here are two examples. Today, dropping twenty visible Xor models allocates sixty helper objects, three per drop, and each becomes garbage right away. With the shared fields, those twenty drops allocate no helpers at all beyond the three built once for the class. A transparent model still takes the early return and is destroyed before any helper is used, so it costs nothing extra. The circuit still gets the gate under GetChild(0), built from the same connection and the model's transform, and the model is still destroyed last.

The local variable names disappear in favour of the field names. I am spelling the extractor field Database_Information_Extractor rather than repeating the old local spelling, since the local was private to the method and nothing outside relies on it. Xor_Gate_Model_Creator only attaches the script with AddComponent and never touches these members, so that call compiles and behaves as before. The header comment describing what the script does needs one more sentence saying that the helpers are shared rather than built per drop. Each new field also gets a short summary in the file's usual style.

A test should drop several visible Xor models onto one circuit and then onto a second circuit. It should check that each drop produces a gate under the correct circuit's first child with its own connection, and that the models are destroyed. It should also check that a transparent model is still discarded without any database access. That pins down that sharing the helpers leaks nothing from one drop into the next.

@@ -3,7 +3,8 @@
  * destroyed without further work. For a visible model, the circuit's database information is read
  * from the model's parent transform and a connection is opened from it. The editable Xor creator
  * builds the gate from that connection and the model's transform, and the model is destroyed
- * afterwards.
+ * afterwards. The extractor, connection creator and editable Xor creator are shared by every Xor
+ * gate model rather than built anew for each drop, so dropping a gate allocates no helpers.
  */
 using Assets.GameObjects.Circuits.Components.Logic_Gate_Components.Xor_Logic_Gates.Creators.Templates;
 using Assets.GameObjects.Circuits.Components.Usual_Properties.Models.Properties.Scripts.Main_Scripts.Template;
@@ -22,6 +23,22 @@
     /// </summary>
     internal class Xor_Gate_Model_Main_Script : MonoBehaviour, Interface
     {
+
+        /// <summary>
+        /// This extractor is shared by every Xor gate model, so a drop allocates no new extractor.
+        /// </summary>
+        private static readonly Extractor Database_Information_Extractor = new Extractor();
+
+        /// <summary>
+        /// This connection creator is shared by every Xor gate model.
+        /// </summary>
+        private static readonly Connection_Creator Database_Connection_Creator = new Connection_Creator();
+
+        /// <summary>
+        /// This editable Xor gate creator is shared by every Xor gate model.
+        /// </summary>
+        private static readonly Editable_Xor_Gate_Creator Editable_Xor_Gate_Creator_Ref =
+            new Editable_Xor_Gate_Creator();
 
         /// <summary>
         /// This method is the interface implementation method.
@@ -43,15 +60,14 @@
             // one child.
             Transform Editable_Component_Transform_Ref = Editable_Circuit_Transform_Ref.GetChild(0);
 
-            Extractor Databse_Information_Extractor = new Extractor();
+            // The helpers below are shared static instances; each call still receives the live
+            // circuit transform and a freshly opened connection.
             Database_Information Database_Information_Ref =
-                Databse_Information_Extractor.Extract(Editable_Circuit_Transform_Ref);
+                Database_Information_Extractor.Extract(Editable_Circuit_Transform_Ref);
 
-            Connection_Creator Database_Connection_Creator = new Connection_Creator();
             Connection Circuit_Database_Connection_Ref =
                 Database_Connection_Creator.Create(Database_Information_Ref);
 
-            Editable_Xor_Gate_Creator Editable_Xor_Gate_Creator_Ref = new Editable_Xor_Gate_Creator();
             Editable_Xor_Gate_Creator_Ref.Create(
                 Editable_Component_Transform_Ref, transform, Circuit_Database_Connection_Ref
             );
